The video takes its reference time straight from the engine's frame time, and pausing or stopping playback has no effect on that. The reference keeps advancing through a pause, so when playback resumes the video is handed a time that includes the whole silent gap, while the audio continues from where it stopped. Make the reference stand still from Pause or Stop until the next Play, then continue without a jump, over any number of pauses. Playback that is never paused or stopped must receive the same times as today, and existing callers must keep working unchanged.

The handler exists to keep the picture in step with the audio engine. The header comment says the constructor switches the video to external time, and both Update and SyncVideoPlayerTime assign `AudioEngineBehaviour.Instance.frameTime` to `externalReferenceTime`. That is fine as long as sound is coming out. The trouble is that neither method knows whether it is.

Play and Pause only forward to `_audioPlayer`, and Stop seeks that player to 0 and pauses it. None of the three touches the clock or stops engine IO, so the engine's frame time probably keeps counting while this track is silent. The audio position stands still while the reference does not, and on resume the two differ by the length of the pause. How strongly the video reacts is up to Unity's drift correction, but the handler should not be feeding it a gap in the first place.

Numbers make it plain. Say the frame time is 12.0 when Pause is called, 42.0 when Play is called, and 43.0 at the following Update. Today the video gets 43.0, although only one second of audio has played since it was at 12.0. I want it to get 13.0. If a second pause then runs from 50.0 to 55.0 and Update follows at 56.0, today's value is 56.0, whereas the wanted one is 21.0, because 35 seconds in total were spent on hold.

The approach is to keep a reference of our own on top of the engine clock: frame time minus an offset while running, and a frozen value while held. Pause and Stop freeze whatever the reference is at that moment. Play recomputes the offset as the current frame time minus the frozen value, which makes the reference continue from exactly where it was. In the example the offset becomes 30.0 on the first resume and 35.0 on the second, and each Update simply subtracts it.

The obvious alternative is to stop and restart engine IO around a pause. I reject it because the engine is reached through a shared `Instance`, so another handler may well be playing through it, and a paused video should not silence anyone else. Another option is to skip the assignment while paused. That hides the drift only until the first Update after Play, which would again deliver 43.0 in the example. Accumulating time differences inside Update is also weaker: if a caller stops calling Update during a pause, the whole pause arrives as one large difference. Reading the clock in Pause and Play themselves avoids depending on how often anyone polls.

Computing the offset from the frozen value, rather than adding up pause durations, has a useful side effect. If the engine clock restarts during a hold, the offset just goes negative. Held at 12.0 and released when the clock reads 2.0, the offset is -10.0, and a frame time of 3.0 yields 13.0. A restart while the reference is running is not covered by this, and the present assignment does not handle it either, so I leave that alone.

The state before the first Play needs a decision. I could begin in the held state, but then a video started without going through the handler's Play would have a frozen reference, which it does not have today. So the reference runs from construction with a zero offset, and a Play with nothing held does nothing to it. Playback that is never paused or stopped therefore gets precisely the engine frame time, as now.

Repeated calls have to be harmless. Pause followed by Stop, or Pause twice, must keep the first frozen value, otherwise the silent time between the two calls would creep in. Likewise a second Play must not disturb the offset. A single flag covers both. Stop rewinds the audio, but I do not rewind the reference with it: the reference is a clock for correcting drift and not a position in the media, and sending it back to zero would be a new jump of its own.

There is one hazard in freezing from Stop. Disposal probably goes through Stop as well, and the engine instance may already be gone during scene teardown. Stop does not read the engine today, so the freeze has to return quietly when `Instance` is null, or tearing down could start throwing. Release happens only in Play, which the header forbids after Dispose, so it can read the clock directly in the way Update does.

Update and SyncVideoPlayerTime have identical bodies, and the component that owns the handler calls both of them. They must agree on the reference, so both go through one private method that keeps the check for a disposed player. Their names and signatures stay, as do those of Play, Pause and Stop, so the component compiles as it is. The header comment claims that the frame time is copied into the video, which stops being accurate, so it has to describe the hold.

A test should drive a controllable frame time and pin the values above: 12.0 throughout the first hold, 13.0 one second after resuming, 21.0 after the second pause. It should also cover Stop after Pause, Play called twice, an unpaused run that equals the frame time, and a hold during which Update is never called. By hand, I would check that seeking while paused still shows the right picture with the reference standing still, since that depends on how Unity treats it.

@@ -2,9 +2,10 @@
  * Routes a Unity VideoPlayer's audio track through the native engine and makes the video follow
  * the engine's clock. The constructor takes the track's AudioSampleProvider, forwards its
  * frame-available events to a SampleProviderPlayer, switches the video to external time and starts
- * engine IO. Update or SyncVideoPlayerTime then has to run regularly to copy the engine frame time
- * into the video. Dispose undoes these steps and nulls the fields; Play, Pause, Stop and Seek must
- * not be called afterwards.
+ * engine IO. Update or SyncVideoPlayerTime then has to run regularly to hand the video its
+ * reference time, which is the engine frame time less the time spent paused or stopped: Pause and
+ * Stop hold the reference where it is, and Play lets it continue from there. Dispose undoes these
+ * steps and nulls the fields; Play, Pause, Stop and Seek must not be called afterwards.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,14 @@
         private VideoPlayer _videoPlayer;
         private AudioSampleProvider _audioSampleProvider;
         private SampleProviderPlayer _audioPlayer;
+
+        // The engine clock keeps running while this track is silent, so the video gets a reference
+        // of its own: the engine frame time minus _referenceOffset, or _heldReferenceTime while
+        // _referenceHeld is set. It runs from construction on, with no offset until the first hold
+        // is released.
+        private double _referenceOffset;
+        private double _heldReferenceTime;
+        private bool _referenceHeld;
 
         public VideoPlayerAudioHandler(VideoPlayer videoPlayer, ushort audioTrack = 0)
         {
@@ -41,9 +50,7 @@
 
         public void Update()
         {
-            // A null player means Dispose has already run.
-            if (_videoPlayer == null) return;
-            _videoPlayer.externalReferenceTime = AudioEngineBehaviour.Instance.frameTime;
+            PushReferenceTime();
         }
 
         public void Dispose()
@@ -65,18 +72,19 @@
 
         public void SyncVideoPlayerTime()
         {
-            if (_videoPlayer == null) return;
-            _videoPlayer.externalReferenceTime = AudioEngineBehaviour.Instance.frameTime;
+            PushReferenceTime();
         }
 
         public void Play()
         {
+            ReleaseReference();
             _audioPlayer.Play();
         }
 
         public void Pause()
         {
             _audioPlayer.Pause();
+            HoldReference();
         }
 
         public void Stop()
@@ -84,6 +92,39 @@
             // Seek(0) rewinds the player before it is paused.
             _audioPlayer.Seek(0);
             _audioPlayer.Pause();
+            HoldReference();
+        }
+
+        private void PushReferenceTime()
+        {
+            // A null player means Dispose has already run.
+            if (_videoPlayer == null) return;
+            _videoPlayer.externalReferenceTime = CurrentReferenceTime();
+        }
+
+        private double CurrentReferenceTime()
+        {
+            if (_referenceHeld) return _heldReferenceTime;
+            return AudioEngineBehaviour.Instance.frameTime - _referenceOffset;
+        }
+
+        private void HoldReference()
+        {
+            // Pausing twice, or stopping after a pause, keeps the value of the first hold.
+            if (_referenceHeld) return;
+            // Dispose also gets here through Stop, and the engine may be gone by then.
+            if (AudioEngineBehaviour.Instance == null) return;
+            _heldReferenceTime = CurrentReferenceTime();
+            _referenceHeld = true;
+        }
+
+        private void ReleaseReference()
+        {
+            if (!_referenceHeld) return;
+            // Continues from the held value; for example, held at 12 s and released when the engine
+            // is at 42 s, the offset becomes 30 s.
+            _referenceOffset = AudioEngineBehaviour.Instance.frameTime - _heldReferenceTime;
+            _referenceHeld = false;
         }
 
         private void SampleFramesAvailable(AudioSampleProvider provider, uint frameCount)
